The orbit camera's collision check treats the camera as a single point. Every probe from the focal point toward the camera is a thin ray, so thin poles, railings and edges that pass close to the line of sight are missed, and the camera's near plane can end up inside geometry. There is already an inspector radius for this, but it only sizes the gizmo spheres. The probes should sweep a volume of that radius, so the camera stops with its whole body clear of surfaces. A radius of zero should keep today's exact behaviour, and the gizmos should show where the camera actually stops.

Today ModifyPOV casts one central probe and a fan of vertical and horizontal feelers from the focal point toward the camera. Each one is a Physics.Raycast against cullingMask, limited to trueCameraDistance. A hit becomes a distance, hit.distance minus MinSurfaceDistance, clamped at zero. The central hit sets the base distance, and each feeler hit pushes a weighted CastFanEntry into the BlendStack. The class already declares sphereCastRadius with a default of 1, but the only code that reads it is OnDrawGizmosSelected, and the comment there says so: the radius only sizes the gizmo spheres and all the casts are thin rays. The camera is modelled as a point, and the radius a designer sets in the inspector has no effect on collision.

That is the gap this work closes. A point probe only notices surfaces that cross the exact line it travels along. A post, a chain-link edge or a thin beam that sits half a unit to the side of the line of sight is invisible to it. The camera, however, has a near plane and a body with real extent, so it still clips into that geometry or ends up right against it. MinSurfaceDistance hides part of this for surfaces the ray does hit, because it pulls the camera back along the line. It does nothing for surfaces the ray never touches.

The fix is to sweep a sphere of sphereCastRadius instead of a ray. With Physics.SphereCast, hit.distance is how far the sphere's centre travelled before the sphere touched something. That is exactly the camera's centre stop point, so the existing subtraction of MinSurfaceDistance becomes a margin on top of the camera's own radius. I leave that subtraction and the clamp as they are. Designers who tuned MinSurfaceDistance to stand in for the body size may want to lower it afterwards, but I do not change its default.

One property of SphereCast matters here. It does not report colliders that already overlap the sphere where the sweep starts. If the character stands with its back within the radius of a wall, the wall would disappear from every probe, and the camera would swing straight through it. That is worse than today. I considered checking Physics.CheckSphere at the focal point and falling back to rays whenever it overlaps. The catch is that the character's own collider is quite probably on a layer in cullingMask, which is layer 0 by default. That check would then trip every frame and quietly turn the feature off. Instead, each probe casts both a thin ray and a sphere and keeps whichever hit is nearer. The ray still catches a surface that starts inside the sphere but lies ahead along the line, which is the case SphereCast skips. Where both hit, the sphere's hit is normally the nearer one and wins. That costs two casts per probe, thirteen probes with the default counts, which is cheap for a camera that runs once per frame.

A radius of zero or less skips the sphere cast entirely, so the probe reduces to the exact Raycast call used now. A project that wants the old point behaviour can set the radius to zero and get identical distances. This also keeps a negative inspector value from reaching SphereCast.

The central probe and the two feeler loops all need the same change. The two loops are already duplicated almost line for line: cast, record the hit, subtract MinSurfaceDistance, clamp, compute the squared dot weight, add it to sum, push the entry. Rewriting each loop in place would mean writing the new cast logic three times. So I move the cast itself into one probe method that returns a RaycastHit like Raycast does. The per-feeler work moves into a second method that both loops call, taking the stack, the distances list and sum by reference.

Inside that feeler method the weight stays exactly as it is computed now. It is the dot product of the feeler's local direction vH with offset * Vector3.forward, squared. The push into the BlendStack keeps the same StaticBlendFactor and false argument. The vertical feelers are still processed before the horizontal ones, so entries reach the stack in the same order. The fixup loop that divides by sum and the blending after u.Update() do not change.

Because the loops no longer reassign outRay, outRay keeps the central probe's ray after the loops. The cyan debug line after blending only reads outRay.origin. That was centralRay.origin on every assignment before, and it still is, so the line draws from the same place. The hit variable in ModifyPOV now serves only the central probe.

The gizmos need a small rework to stay truthful. They currently draw a sphere of sphereCastRadius at hit.point. With a swept sphere, the contact point is on the sphere's surface, not where the camera ends up. So the feeler method also records origin + direction * hit.distance in a new list kept in step with hits. The gizmos draw the radius-sized sphere there, which is where the camera centre would stop. A small wire marker goes at the contact point itself, with a floor on its size so it stays visible when the radius is zero. The clear at the start of ModifyPOV empties both lists, and its comment mentions both. The comment on sphereCastRadius, the gizmo comment, the central-probe comment and the file header all currently describe thin rays or a gizmo-only radius. Each has to be updated so none of them stays false.

Here is a worked example with the camera 10 units behind the focal point, radius 1 and MinSurfaceDistance 1. First, a wall facing the camera line 6 units from the focal point. Today the central Raycast hits at 6 and the entry distance is 5. With the sphere, the centre stops at 5 and the entry distance is 4, so the camera body's edge sits 1 unit short of the wall, the full MinSurfaceDistance margin. Second, a vertical pole of radius 0.1 standing 6 units out and 0.5 units to the side of the central line. The central ray passes 0.5 from its axis and misses. Vertical feelers stay in the vertical plane, so they also pass 0.5 from the axis. At 6 units out, the +10° horizontal feeler sits about 1.06 to the side, roughly 0.56 from the axis, so it misses as well. With the default counts nothing hits, and the camera stays at 10 with the pole crossing its view. The swept sphere touches once the along-line gap is about the square root of 1.1² − 0.5², roughly 0.98. The central hit distance is then about 5.02 and the entry distance about 4.02, so the camera pulls in ahead of the pole.

Other edge cases: if the focal point is within the radius of a surface that lies ahead along the probe, the ray half of the probe still reports it. If the surface is behind the focal point, neither cast reports it, which matches today. If the sphere touches something immediately, hit.distance can be 0, and the clamp already keeps the entry at zero. When nothing hits at all, distance stays at wantedDistance exactly as now. The divide by sum behaves as before, because sum still only collects feeler weights.

Nothing public changes. ToggleCameraCollisionTrigger keeps a reference to OrbitCameraCollision and presumably toggles it, and every public field it could touch keeps its name and type. The new methods and the new list are private.

A test should pin down that radius 0 gives the same central and feeler distances as a plain Raycast for the same scene. It should check that a flat wall at distance D gives a central entry of D minus the radius minus MinSurfaceDistance. It should also check that a thin pole offset from the line but within the radius produces a hit where the ray alone does not. Finally, a wall the focal point already overlaps should still be reported through the ray half of the probe.

@@ -1,11 +1,14 @@
 /*
  * Shortens a ThirdPersonCamera's distance from its focal point when geometry lies behind it; any
- * other camera passes through as a clone. It casts a central ray and fans of vertical and
- * horizontal feelers from the focal point toward the camera. Each hit becomes an entry holding a
- * distance, pulled back by MinSurfaceDistance, and a weight of cos² to the central ray. A
+ * other camera passes through as a clone. It sweeps a central probe and fans of vertical and
+ * horizontal feelers from the focal point toward the camera. Each probe sweeps a sphere of
+ * sphereCastRadius (the camera's body) together with a thin ray, and keeps the nearer hit, so
+ * surfaces the sphere already overlaps at the focal point are still seen. A radius of zero makes
+ * every probe a plain ray. Each hit becomes an entry holding the distance the camera's centre can
+ * travel, pulled back by MinSurfaceDistance, and a weight of cos² to the central ray. A
  * BlendStack blends these entries into one distance. That distance is eased from last frame's
- * value and the camera moves along its original line of sight. hits and _debugStack keep the last
- * results for gizmos and OnGUI.
+ * value and the camera moves along its original line of sight. hits, hitCenters and _debugStack
+ * keep the last results for gizmos and OnGUI.
  */
 using System.Collections.Generic;
 using Engine;
@@ -27,6 +30,11 @@
 	[SerializeField]
 	private LayerMask cullingMask = 1 << 0;
 
+	/// <summary>
+	/// Radius of the camera's body. Every probe sweeps a sphere of this size, so hit distances are
+	/// where the camera's centre stops with its whole body clear of geometry. MinSurfaceDistance is
+	/// kept on top of this radius. Zero or less turns every probe into a thin ray.
+	/// </summary>
 	[SerializeField]
 	private float sphereCastRadius = 1f;
 
@@ -58,6 +66,11 @@
 	private List<RaycastHit> hits = new List<RaycastHit>();
 
 	/// <summary>
+	/// For each entry in hits, the point where the camera's centre stops along that feeler.
+	/// </summary>
+	private List<Vector3> hitCenters = new List<Vector3>();
+
+	/// <summary>
 	/// Entry pushed into the BlendStack. Contribution starts as a raw weight and is then divided by
 	/// the feeler weight sum.
 	/// </summary>
@@ -84,17 +97,25 @@
 	private void OnDrawGizmosSelected()
 	{
 		Gizmos.color = new Color( 0f, 1f, 0f, 0.8f );
-		// Here the radius only sizes the gizmo spheres; all the casts are thin rays.
+		// The radius is the camera's body; every probe sweeps a sphere of this size.
 		Gizmos.DrawSphere(POV.Position, sphereCastRadius);
 
 		if(this.hits != null) 
 		{
-			foreach( RaycastHit hit in hits) {
-
-				Vector3 actualHitPoint = hit.point;
-
-				Gizmos.color = new Color( 1f, 0f, 0f, 0.4f );
-				Gizmos.DrawSphere( actualHitPoint, sphereCastRadius);
+			for( int i = 0; i < hits.Count; ++i ) {
+
+				Vector3 actualHitPoint = hits[i].point;
+
+				// Where the camera's centre stops when its body touches the surface.
+				if( i < hitCenters.Count )
+				{
+					Gizmos.color = new Color( 1f, 0f, 0f, 0.4f );
+					Gizmos.DrawSphere( hitCenters[i], sphereCastRadius);
+				}
+
+				// The contact point itself.
+				Gizmos.color = new Color( 1f, 1f, 0f, 0.8f );
+				Gizmos.DrawWireSphere( actualHitPoint, Mathf.Max( sphereCastRadius * 0.1f, 0.05f ) );
 			}
 		}
 	}
@@ -118,6 +139,68 @@
 	}
 
 
+	/// <summary>
+	/// Sweeps the camera's body along ray. A thin ray is always cast; with a positive
+	/// sphereCastRadius a sphere cast is made as well and the nearer of the two hits is kept. The
+	/// sphere cast gives how far the camera's centre can travel before its body touches geometry,
+	/// while the ray still reports surfaces the sphere already overlaps at the start of the sweep,
+	/// which a sphere cast skips.
+	/// </summary>
+	private bool CastProbe( Ray ray, float length, out RaycastHit hit )
+	{
+		bool rayHit = Physics.Raycast( ray, out hit, length, cullingMask );
+		if( sphereCastRadius <= 0f )
+		{
+			return rayHit;
+		}
+
+		RaycastHit sphereHit;
+		if( Physics.SphereCast( ray, sphereCastRadius, out sphereHit, length, cullingMask ) )
+		{
+			if( !rayHit || sphereHit.distance < hit.distance )
+			{
+				hit = sphereHit;
+			}
+			return true;
+		}
+		return rayHit;
+	}
+
+	/// <summary>
+	/// Sweeps one feeler of the fan. On a hit it records the hit and the camera-centre stop point
+	/// for the gizmos, and pushes an entry whose weight is the squared dot product of the feeler's
+	/// local direction with the central cast direction. Feelers that miss add nothing.
+	/// </summary>
+	private void CastFeeler( Vector3 origin, Quaternion offset, Vector3 localDirection, float length,
+		BlendStack<CastFanEntry> stack, List<float> distances, ref float sum )
+	{
+		Vector3 direction = offset * localDirection;
+		RaycastHit hit;
+		if( !CastProbe( new Ray( origin, direction ), length, out hit ) )
+		{
+			return;
+		}
+
+		hits.Add( hit );
+		hitCenters.Add( origin + direction * hit.distance );
+
+		float hDistance = hit.distance - this.MinSurfaceDistance;
+		hDistance = Mathf.Max( hDistance, 0 );
+		distances.Add( hDistance );
+
+		// this vector also affects camera position by some amount based on its direction relative to its target
+		var f = new CastFanEntry();
+		// Squaring the cosine favours near-central feelers; for example, 5 degrees gives
+		// about 0.99 and 25 degrees about 0.82.
+		f.Contribution = Vector3.Dot( localDirection, offset * Vector3.forward );
+
+		f.Contribution *= f.Contribution;
+		f.Distance = hDistance;
+
+		sum += f.Contribution;
+		stack.Push( f, new StaticBlendFactor( f.Contribution ), false );
+	}
+
 	protected override POV ModifyPOV(CameraBase baseCamera)
 	{
 		ThirdPersonCamera c = baseCamera as ThirdPersonCamera;
@@ -139,8 +222,9 @@
 
 		DebugGameObject.DrawDebugRay( this.gameObject, centralRay.origin, centralRay.direction * trueCameraDistance, Color.green );
 
-		// Holds only this call's feeler hits.
+		// Holds only this call's feeler hits and the matching camera-centre stop points.
 		hits.Clear();
+		hitCenters.Clear();
 
 		Quaternion offset = (currentPOV.Orientation * Quaternion.Euler( s_offset ));
 
@@ -175,10 +259,11 @@
 
 		// look down the forward vector of the central cast
 		float distance = wantedDistance;
-		// The central cast points the same way as centralRay. If it misses, distance stays at
+		// The central cast points the same way as centralRay and sweeps the camera's body, so
+		// hit.distance is where the camera's centre stops. If it misses, distance stays at
 		// wantedDistance.
 		Ray outRay = new Ray( centralRay.origin, offset * Vector3.forward );
-		if( Physics.Raycast( outRay, out hit, trueCameraDistance, cullingMask ) )
+		if( CastProbe( outRay, trueCameraDistance, out hit ) )
 		{
 			distance = hit.distance - this.MinSurfaceDistance;
 			distance = Mathf.Max( distance, 0 );
@@ -197,48 +282,12 @@
 		float sum = 0;
 		foreach(var vH in verticalList) 
 		{
-			outRay = new Ray( centralRay.origin, offset * vH );
-			if( Physics.Raycast( outRay, out hit, trueCameraDistance, cullingMask ) )
-			{
-				hits.Add( hit );
-				float hDistance = hit.distance - this.MinSurfaceDistance;
-				hDistance = Mathf.Max( hDistance, 0 );
-				distances.Add( hDistance );
-
-				// this vector also affects camera position by some amount based on its direction relative to its target
-				var f = new CastFanEntry();
-				// Squaring the cosine favours near-central feelers; for example, 5 degrees gives
-				// about 0.99 and 25 degrees about 0.82.
-				f.Contribution = Vector3.Dot( vH, offset * Vector3.forward );
-
-				f.Contribution *= f.Contribution;
-				f.Distance = hDistance;
-
-                sum += f.Contribution;
-                u.Push( f, new StaticBlendFactor( f.Contribution ), false );
-			}
+			CastFeeler( centralRay.origin, offset, vH, trueCameraDistance, u, distances, ref sum );
 		}
 
 		foreach(var vH in horizontalList) 
 		{
-			outRay = new Ray( centralRay.origin, offset * vH );
-			if( Physics.Raycast( outRay, out hit, trueCameraDistance, cullingMask ) )
-			{
-				hits.Add( hit );
-				float hDistance = hit.distance - this.MinSurfaceDistance;
-				hDistance = Mathf.Max( hDistance, 0 );
-				distances.Add( hDistance );
-
-				// this vector also affects camera position by some amount based on its direction relative to its target
-				var f = new CastFanEntry();
-				f.Contribution = Vector3.Dot( vH, offset * Vector3.forward );
-
-                f.Contribution *= f.Contribution;
-				f.Distance = hDistance;
-
-                sum += f.Contribution;
-                u.Push( f, new StaticBlendFactor( f.Contribution ), false );
-			}
+			CastFeeler( centralRay.origin, offset, vH, trueCameraDistance, u, distances, ref sum );
 		}
 
 		// fixup contributions
